The A2L enumerations tell a reader what their members mean, but only in comments and display texts. A program cannot ask how many bytes an address takes, whether a byte order matches the machine, whether calibration is allowed online or offline, whether a conversion uses a table, where an axis point is stored, whether axis values keep their monotony, whether a scaling unit counts time or angle, or what a variant is called. Each caller has to restate those rules and can get them wrong. Make these answers available alongside the enumerations, leaving existing names and numeric values as they are.

The enumerations here are vocabulary and nothing more. Direct is commented as 4 byte, StrictDecrease as values that are strictly decreasing, Alpha as A,B,C, and OfflineCalibration as forbidding calibration in online mode. Each of those comments is really a rule, but none of it can be called. Code that receives one of these members has to turn the comment back into logic by itself.

That matters because the members travel through the program. The axis description carries a ByteOrders property, and the data set converter in RaceCon assigns Monotonies.MonotonyIncrease. Nothing in the enumeration lets the converter confirm that the values it labels that way really do not fall. Other consumers probably carry small switches of their own, and I should look for those afterwards, but they do not have to move for this to be useful.

I choose extension methods, in one small static class directly behind each enumeration. An enum cannot hold methods, so the nearest place is right after its closing brace, where someone who adds a member sees the rule that needs extending. One big helper class would be shorter, but it would pull the rules away from the comments they come from. Storing sizes or flags in attributes would need reflection to read them, which is heavy for answers that fit in a switch.

Rewriting the enumerations as classes is out of the question. The members are serializable, and some of the numbers are explicit, such as None with 1000. Saved data may depend on them, so I insert no member, reorder none and change no number. I also keep the spelling MonotonyDescrease, since callers may use it; the new code simply refers to it as it stands.

For addresses the answer is a byte count: 1 for PByte, 2 for PWord, and 4 for both PLong and Direct. For PByte today a caller has only the member itself, and casting it to int yields 0, its position as the first member, which is not a size at all. With the new method AddressTypes.PByte.GetSize() returns 1 and AddressTypes.Direct.GetSize() returns 4.

For byte order the useful question is whether multi-byte data needs turning round on this machine. IsNative compares the member with BitConverter.IsLittleEndian, so on a little endian machine LittleEndian gives true and BigEndian gives false. I stop at the yes or no answer and leave the reversing to the caller, because only the caller knows the element width inside a buffer, and reversing a whole array of two-byte values would scramble it.

Calibration access depends on a second fact, the mode. CanCalibrate therefore takes a flag for online. Calibration is allowed in both modes, NoCalibration and NotInMcdSystem in neither, and OfflineCalibration exactly when the flag is false. A method without that argument would have to pick a side for OfflineCalibration, and either pick would contradict its comment in one of the two modes.

The conversion question is simpler: the three table members need a table and the other two do not. IsTable names the three explicitly instead of comparing against a range, because those numbers are implicit and a range would quietly depend on declaration order. For scaling units I do use ranges, since the values there are explicit: SecondQuestionMark to Day is time, AngularDegrees to CylinderSegment is angle. FrameAvailable, IfNewValue and None answer no to both. I do not offer a factor in seconds, because the names with QuestionMark do not give me a dependable magnitude.

IndexOrders needs the number of points as well as the member. With five points, point 0 is stored at 0 for IndexIncrease and at 4 for IndexDecrease, and point 2 sits at 2 either way. The formula count - 1 - pointIndex is easy to get wrong by one, which is a good reason to have it once. An index below zero, or one that reaches the count, raises ArgumentOutOfRangeException, so an empty axis has no valid point.

Monotony deserves the most care. The rule for two neighbours gets its own overload, and the list overload applies it from the second value onward. For 1, 2, 2, 3 the result is true under MonotonyIncrease and false under StrictIncrease, because the equal pair satisfies >= but not >. For 3, 2, 1 both decreasing members give true. An empty list or a single value is always fulfilled, since there is no pair that could break the rule.

NaN needs no special branch. Every comparison with NaN is false, so a list in which NaN has a neighbour fails under all four members, which is the honest answer for an axis. I compare exactly and bring in no tolerance: a tolerance would blur the line between the strict and the ordinary members, and a sensible size would depend on the conversion. A null list raises ArgumentNullException.

Variant names take a zero-based index. Index 0 gives 1 for Numeric and A for Alpha, and index 2 gives 3 and C, matching the commented sequences. Those sequences do not say what follows Z, so I continue as spreadsheet columns do: 25 is Z and 26 is AA. That keeps names unique instead of producing characters beyond the alphabet. Numeric adds one as a long, so even the largest int index does not wrap, and it formats with the invariant culture so that a name never depends on the machine's settings.

Numbers can be cast to an enum without being defined, so I settle that case as well. Where a method has to pick an answer for each member, an unknown value raises ArgumentOutOfRangeException rather than receiving a plausible guess. The plain classifications, IsTable, IsTimeBased and IsAngleBased, answer false, which is true of a value that belongs to no group. One consequence is that the list check meets an unknown monotony only once there is a pair to compare.

The tests should pin each member of each switch, both modes for OfflineCalibration, the equal pair and the NaN case for monotony, both ends of an axis under IndexDecrease, the borders of the scaling groups, and the step from Z to AA. The byte order test has to be phrased through BitConverter so it holds on any machine. It still has to be checked that no other file declares extension methods with the same names and parameters for these types, because such calls would become ambiguous.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NORREFEN.A2L
 {
@@ -48,6 +50,33 @@
 		Direct
 	}
 
+	/// <summary>
+	/// Evaluates the type of an address.
+	/// </summary>
+	public static class AddressTypeExtensions
+	{
+		/// <summary>
+		/// Gets the number of bytes which an address of the given type occupies.
+		/// </summary>
+		/// <param name="addressType">Type of the address.</param>
+		/// <returns>Size in bytes.</returns>
+		public static int GetSize(this AddressTypes addressType)
+		{
+			switch (addressType)
+			{
+				case AddressTypes.PByte:
+					return 1;
+				case AddressTypes.PWord:
+					return 2;
+				case AddressTypes.PLong:
+				case AddressTypes.Direct:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException("addressType");
+			}
+		}
+	}
+
 	#endregion
 
 	#region Axis, Characteristic
@@ -102,6 +131,30 @@
 		[Description("Big Endian")]
 		BigEndian
 	}
+
+	/// <summary>
+	/// Evaluates the order of the bytes.
+	/// </summary>
+	public static class ByteOrderExtensions
+	{
+		/// <summary>
+		/// Checks whether the byte order is the one of the executing machine.
+		/// </summary>
+		/// <param name="byteOrder">Order of the bytes.</param>
+		/// <returns>False if the bytes of a value have to be reversed before they are converted.</returns>
+		public static bool IsNative(this ByteOrders byteOrder)
+		{
+			switch (byteOrder)
+			{
+				case ByteOrders.LittleEndian:
+					return BitConverter.IsLittleEndian;
+				case ByteOrders.BigEndian:
+					return !BitConverter.IsLittleEndian;
+				default:
+					throw new ArgumentOutOfRangeException("byteOrder");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Defines the calibration access.
@@ -128,6 +181,34 @@
 		/// </summary>
 		[Description("Offline Calibration")]
 		OfflineCalibration
+	}
+
+	/// <summary>
+	/// Evaluates the calibration access.
+	/// </summary>
+	public static class CalibrationAccessExtensions
+	{
+		/// <summary>
+		/// Checks whether a value with the given access can be calibrated.
+		/// </summary>
+		/// <param name="calibrationAccess">Calibration access.</param>
+		/// <param name="online">True for the online mode, false for the offline mode.</param>
+		/// <returns>True if the calibration is allowed in the given mode.</returns>
+		public static bool CanCalibrate(this CalibrationAccesses calibrationAccess, bool online)
+		{
+			switch (calibrationAccess)
+			{
+				case CalibrationAccesses.Calibration:
+					return true;
+				case CalibrationAccesses.OfflineCalibration:
+					return !online;
+				case CalibrationAccesses.NoCalibration:
+				case CalibrationAccesses.NotInMcdSystem:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("calibrationAccess");
+			}
+		}
 	}
 
 	/// <summary>
@@ -184,6 +265,24 @@
 		Formula
 	}
 
+	/// <summary>
+	/// Evaluates the type of a conversion.
+	/// </summary>
+	public static class ConversionTypeExtensions
+	{
+		/// <summary>
+		/// Checks whether the conversion is based on a table.
+		/// </summary>
+		/// <param name="conversionType">Type of the conversion.</param>
+		/// <returns>True for all table conversions.</returns>
+		public static bool IsTable(this ConversionTypes conversionType)
+		{
+			return conversionType == ConversionTypes.TableInterpolation
+				|| conversionType == ConversionTypes.TableNoInterpolation
+				|| conversionType == ConversionTypes.TableVerbal;
+		}
+	}
+
 	#endregion
 
 	#region Measurements
@@ -242,6 +341,35 @@
 	}
 
 	/// <summary>
+	/// Evaluates the order of the axis values.
+	/// </summary>
+	public static class IndexOrderExtensions
+	{
+		/// <summary>
+		/// Gets the zero-based position at which an axis point is stored.
+		/// </summary>
+		/// <param name="indexOrder">Order of the axis values.</param>
+		/// <param name="pointIndex">Zero-based index of the axis point.</param>
+		/// <param name="count">Number of axis points.</param>
+		/// <returns>Position in the stored sequence.</returns>
+		public static int GetStorageIndex(this IndexOrders indexOrder, int pointIndex, int count)
+		{
+			if (pointIndex < 0 || pointIndex >= count)
+				throw new ArgumentOutOfRangeException("pointIndex");
+
+			switch (indexOrder)
+			{
+				case IndexOrders.IndexIncrease:
+					return pointIndex;
+				case IndexOrders.IndexDecrease:
+					return count - 1 - pointIndex;
+				default:
+					throw new ArgumentOutOfRangeException("indexOrder");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Monotony of axis points.
 	/// </summary>
 	[Serializable]
@@ -265,6 +393,56 @@
 		StrictDecrease
 	}
 
+	/// <summary>
+	/// Evaluates the monotony of axis points.
+	/// </summary>
+	public static class MonotonyExtensions
+	{
+		/// <summary>
+		/// Checks whether all values keep the monotony. Less than two values always keep it.
+		/// </summary>
+		/// <param name="monotony">Required monotony.</param>
+		/// <param name="values">Values in the order of the axis.</param>
+		/// <returns>True if every value keeps the monotony to its predecessor.</returns>
+		public static bool IsFulfilledBy(this Monotonies monotony, IList<double> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			for (int i = 1; i < values.Count; i++)
+			{
+				if (!monotony.IsFulfilledBy(values[i - 1], values[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether two neighbouring values keep the monotony. NaN never keeps it.
+		/// </summary>
+		/// <param name="monotony">Required monotony.</param>
+		/// <param name="previous">First value.</param>
+		/// <param name="next">Value which follows the first one.</param>
+		/// <returns>True if the values keep the monotony.</returns>
+		public static bool IsFulfilledBy(this Monotonies monotony, double previous, double next)
+		{
+			switch (monotony)
+			{
+				case Monotonies.MonotonyIncrease:
+					return next >= previous;
+				case Monotonies.MonotonyDescrease:
+					return next <= previous;
+				case Monotonies.StrictIncrease:
+					return next > previous;
+				case Monotonies.StrictDecrease:
+					return next < previous;
+				default:
+					throw new ArgumentOutOfRangeException("monotony");
+			}
+		}
+	}
+
 	#endregion
 
 	#region Scaling, Compu Method
@@ -350,6 +528,34 @@
 	}
 
 	/// <summary>
+	/// Evaluates the scaling units.
+	/// </summary>
+	public static class ScalingUnitExtensions
+	{
+		/// <summary>
+		/// Checks whether the scaling unit is a time.
+		/// </summary>
+		/// <param name="scalingUnit">Scaling unit.</param>
+		/// <returns>True for all units from the second fractions up to the day.</returns>
+		public static bool IsTimeBased(this ScalingUnits scalingUnit)
+		{
+			return scalingUnit >= ScalingUnits.SecondQuestionMark
+				&& scalingUnit <= ScalingUnits.Day;
+		}
+
+		/// <summary>
+		/// Checks whether the scaling unit is an angle.
+		/// </summary>
+		/// <param name="scalingUnit">Scaling unit.</param>
+		/// <returns>True for the degree units and the cylinder segment.</returns>
+		public static bool IsAngleBased(this ScalingUnits scalingUnit)
+		{
+			return scalingUnit >= ScalingUnits.AngularDegrees
+				&& scalingUnit <= ScalingUnits.CylinderSegment;
+		}
+	}
+
+	/// <summary>
 	/// Gets and sets the group type.
 	/// </summary>
 	[Serializable]
@@ -379,6 +585,37 @@
 		/// A,B,C
 		/// </summary>
 		Alpha,
+	}
+
+	/// <summary>
+	/// Evaluates the naming of the variants.
+	/// </summary>
+	public static class VariantExtensionFormatExtensions
+	{
+		/// <summary>
+		/// Gets the name of a variant. The alphabetic naming continues with AA after Z.
+		/// </summary>
+		/// <param name="format">Naming of the variants.</param>
+		/// <param name="index">Zero-based index of the variant.</param>
+		/// <returns>Name of the variant.</returns>
+		public static string GetExtension(this VariantExtensionFormats format, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			switch (format)
+			{
+				case VariantExtensionFormats.Numeric:
+					return (index + 1L).ToString(CultureInfo.InvariantCulture);
+				case VariantExtensionFormats.Alpha:
+					string extension = string.Empty;
+					for (int rest = index; rest >= 0; rest = rest / 26 - 1)
+						extension = (char)('A' + rest % 26) + extension;
+					return extension;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
 	}
 
 	#endregion
